Saving ship method mappings always wipes the whole mapping table and writes only what the caller passes in. A screen or import that edits the mappings of one vendor must therefore first fetch every other vendor's mappings and send them back, or those mappings are silently lost. There should be an option to save a set of mappings so that only the ERP ship method and vendor pairs it covers are replaced. Every other stored mapping stays as it is, and the whole operation remains a single transaction. The current replace-everything behaviour stays the default.

Today the repository offers two ways to write. `SaveErpShipMethodToVendorShipMethodMappings` opens a connection and begins a transaction. It runs `Reset_Internal` on the same command, which calls `vendorexport.ShipmethodMapping_Reset`. It then calls `vendorexport.ShipmethodMapping_Save` once per mapping and commits. `Reset` clears everything without a transaction. Nothing in between lets a caller change part of the table. Whatever is not in the `mappings` argument is gone after the commit.

The cause is simply that the only save path starts with a full reset. I can't narrow the reset itself. It is a stored procedure with no parameters, and adding a filtered reset or an upsert procedure would mean changing the database, which this repository should not assume. What I can do with the procedures already in use is read the stored mappings, work out which ones the caller is not replacing, and write those back together with the new ones, all inside the transaction that already exists. That keeps the database contract exactly as it is.

The read logic already exists in `GetErpShipMethodToVendorShipMethodMappings`, but it opens its own connection, and a separate connection would sit outside the save transaction. So I pull the row-reading part into a private helper that takes the caller's `IDbCommand`. This mirrors how `Reset_Internal` takes the caller's command so it can join a transaction. The public getter keeps its connection handling and delegates to the helper. The column names, the `GetInt32(...).ToString()` conversion of the id and the order of rows stay the same, so its results do not change. The helper returns a materialised list and disposes its reader before returning. That matters because the same command then executes the reset, and an open reader on it would block that.

For the option itself, I keep the existing one-argument save method with its exact signature, because the interface is probably implemented through it and the container resolves the repository by that interface. It now forwards to a new two-argument overload with the flag set to false. The overload is public on the concrete class. Whether the interface in the shared interfaces project should gain it too still has to be checked, and that would be a separate step there. I considered putting the flag on the constructor instead. But the container constructs the class from `IDbConnectionFactory` alone and probably could not supply a bool, so a per-call argument is the safer shape.

When the flag is false, the overload does exactly what the method did before. It iterates the caller's sequence lazily after the reset, parses each id inside the loop and commits at the end. I deliberately don't call `ToList` in that branch, so the timing of enumeration and of any `FormatException` is unchanged.

When the flag is true, the incoming sequence is materialised once, because it is used twice: once to build the set of replaced keys and once to be saved. The key for a mapping is the ERP ship method id parsed with `Int32.Parse`, paired with the vendor string. I parse rather than compare the id strings because the save path already parses the id. Parsing treats "07" and "7" as the same ship method, exactly as the database will. For stored mappings the parse always succeeds because the ids came from an integer column. For incoming mappings a non-numeric id now throws `FormatException` while the keys are built, before the reset. Today it would throw inside the loop after the reset. In both cases nothing is committed, so the outcome is the same. The keys go into a `HashSet` of `Tuple<int, string>`, and tuple equality compares the vendor with the default ordinal string equality. So vendor names must match exactly, case included. A null vendor is handled by the tuple without throwing.

The set written back is every stored mapping whose key is not in that set, followed by all incoming mappings. Kept rows come first, in the order the read procedure returned them. Incoming duplicates are all saved, just as the plain save would save them. The read happens before the reset, on the same command and under the same transaction. The helper leaves `CommandText` pointing at the read procedure, `Reset_Internal` overwrites it, and the save procedure is set afterwards as before. So the existing comment about the reset overwriting `CommandText` stays true. The read procedure takes no parameters, and the parameter collection is still empty at that point, so nothing leaks into it.

Here is an example. Suppose the table holds two mappings. One is ship method 1 to vendor "VendorA" with carrier "UPS" and ship via "GND". The other is ship method 2 to "VendorB" with "FedEx" and "2DAY". A caller passes one mapping: ship method 1, "VendorA", "UPS", "NDA". Under the current code the table ends with that single row, and the VendorB mapping is lost. With the flag set, the key (1, "VendorA") is replaced, so the stored GND row is dropped. The key (2, "VendorB") is not in the incoming set, so it is kept. The table ends with the VendorB row followed by the new NDA row. With the flag false, the result is the same single row as today.

An empty incoming sequence behaves differently under the two modes. Without the flag it still commits a reset and leaves the table empty, as it does now. With the flag, no key is replaced, so every stored mapping is read and written back unchanged. The comment above `tx.Commit` currently claims that an empty sequence leaves the table empty, so it must describe both cases. The comment on the transaction must mention that the read also runs inside it. The header comment at the top says the save clears all mappings and writes the new set, so it also has to mention the option.

One comment mentions `mappings` by name. The loop now iterates a local `tosave` variable that is either the original sequence or the merged list. I keep the per-row parameter building untouched, so each saved row, kept or new, goes through the identical `Int32.Parse` and parameter code.

Tests should cover these cases. The one-argument save still leaves only the passed mappings. The merging save keeps mappings for other vendors and for other ship methods of the same vendor. It replaces a stored mapping with the same id and vendor rather than duplicating it, and it treats "07" like 7. An empty incoming set with the flag leaves the table as it was. A non-numeric id with the flag throws `FormatException` and leaves the stored mappings untouched. The getter should also return the same rows as before now that it goes through the shared helper.

@@ -2,8 +2,9 @@
  * Reads and replaces the mapping between the ERP's ship methods and vendor ship methods through
  * stored procedures. Each public method opens its own connection from the factory. The read
  * methods turn each result row into domain objects. The save method clears all existing mappings
- * and writes the new set inside one transaction, and it shares Reset_Internal with the standalone
- * Reset.
+ * and writes the new set inside one transaction. On request it first reads the stored mappings in
+ * that transaction and writes back those whose ERP ship method and vendor pair the new set does
+ * not cover. It shares Reset_Internal with the standalone Reset.
  */
 using seller.importexport.vendorconnector.eautomate.db;
 using seller.importexport.vendorconnector.interfaces;
@@ -51,47 +52,47 @@
 
         public IEnumerable<ErpShipMethodToVendorShipMethodMapping> GetErpShipMethodToVendorShipMethodMappings()
         {
-            List<ErpShipMethodToVendorShipMethodMapping> mappings = new List<ErpShipMethodToVendorShipMethodMapping>();
-
-            using (var db = _Connectionfactory.GetConnection())
-            using (var cmd = db.CreateCommand())
-            {
-                db.Open();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "vendorexport.ShipmethodMapping_Get";
-
-                using (var reader = cmd.ExecuteReader(CommandBehavior.SingleResult))
-                {
-                    while (reader.Read())
-                    {
-                        // Each mapping row carries both the ERP ship method columns and the vendor
-                        // ship method columns, so one row yields one pair.
-                        var erpshipmethod = new ErpShipMethod(reader.GetInt32(reader.GetOrdinal("shipmethod_id")).ToString()
-                            , reader.GetString(reader.GetOrdinal("shipmethod_name"))
-                            , reader.GetString(reader.GetOrdinal("shipmethod_description")));
-
-                        var vendorshipmethod = new VendorShipMethod(reader.GetString(reader.GetOrdinal("vendorshipmethod_vendor"))
-                            , reader.GetString(reader.GetOrdinal("vendorshipmethod_carrier"))
-                            , reader.GetString(reader.GetOrdinal("vendorshipmethod_shipvia")));
-
-                        mappings.Add(new ErpShipMethodToVendorShipMethodMapping(erpshipmethod, vendorshipmethod));
-                    }
-                }
-            }
-
-            return mappings.AsEnumerable();
+            using (var db = _Connectionfactory.GetConnection())
+            using (var cmd = db.CreateCommand())
+            {
+                db.Open();
+                return GetMappings_Internal(cmd).AsEnumerable();
+            }
         }
 
         public void SaveErpShipMethodToVendorShipMethodMappings(IEnumerable<ErpShipMethodToVendorShipMethodMapping> mappings)
         {
-            using (var db = _Connectionfactory.GetConnection())
-            using (var cmd = db.CreateCommand())
-            {
-                db.Open();
-                // The reset and every save run under this transaction, so nothing from this call
-                // is committed if anything throws before Commit.
+            SaveErpShipMethodToVendorShipMethodMappings(mappings, false);
+        }
+
+        /// <summary>
+        /// When keepOtherMappings is false every stored mapping is replaced by the given set. When it
+        /// is true, stored mappings whose ERP ship method id and vendor pair does not appear in the
+        /// given set are kept and saved again ahead of it.
+        /// </summary>
+        public void SaveErpShipMethodToVendorShipMethodMappings(IEnumerable<ErpShipMethodToVendorShipMethodMapping> mappings, bool keepOtherMappings)
+        {
+            using (var db = _Connectionfactory.GetConnection())
+            using (var cmd = db.CreateCommand())
+            {
+                db.Open();
+                // The read for keepOtherMappings, the reset and every save run under this
+                // transaction, so nothing from this call is committed if anything throws before Commit.
                 var tx = db.BeginTransaction();
                 cmd.Transaction = tx;
+
+                IEnumerable<ErpShipMethodToVendorShipMethodMapping> tosave = mappings;
+                if (keepOtherMappings)
+                {
+                    // Read before the reset so the stored rows can be written back. Building the
+                    // keys parses every incoming id, so a non-integer id throws here already.
+                    var incoming = mappings.ToList();
+                    var replaced = new HashSet<Tuple<int, string>>(incoming.Select(m => MappingKey(m)));
+                    tosave = GetMappings_Internal(cmd)
+                        .Where(existing => !replaced.Contains(MappingKey(existing)))
+                        .Concat(incoming)
+                        .ToList();
+                }
 
                 // Runs the reset on the same command so it joins the transaction. The reset
                 // overwrites CommandText, which is why the save procedure is set afterwards.
@@ -100,7 +101,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "vendorexport.ShipmethodMapping_Save";
 
-                foreach (var mapping in mappings)
+                foreach (var mapping in tosave)
                 {
                     // Fresh parameter objects are built for each mapping, and the collection is
                     // cleared before adding them, because the one command is reused for every row.
@@ -129,7 +130,8 @@
                 }
 
                 // Reached only when every save succeeded. An empty mappings sequence still
-                // commits, which leaves the table reset and empty.
+                // commits. Without keepOtherMappings that leaves the table reset and empty. With it,
+                // the stored mappings are written back unchanged.
                 tx.Commit();
             }
         }
@@ -157,5 +159,47 @@
             command.CommandText = "vendorexport.ShipmethodMapping_Reset";
             command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Reads every stored mapping with the caller's command so it can run inside an existing
+        /// transaction. The reader is closed before returning. It leaves CommandType and
+        /// CommandText set to the read procedure.
+        /// </summary>
+        List<ErpShipMethodToVendorShipMethodMapping> GetMappings_Internal(IDbCommand command)
+        {
+            List<ErpShipMethodToVendorShipMethodMapping> mappings = new List<ErpShipMethodToVendorShipMethodMapping>();
+
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = "vendorexport.ShipmethodMapping_Get";
+
+            using (var reader = command.ExecuteReader(CommandBehavior.SingleResult))
+            {
+                while (reader.Read())
+                {
+                    // Each mapping row carries both the ERP ship method columns and the vendor
+                    // ship method columns, so one row yields one pair.
+                    var erpshipmethod = new ErpShipMethod(reader.GetInt32(reader.GetOrdinal("shipmethod_id")).ToString()
+                        , reader.GetString(reader.GetOrdinal("shipmethod_name"))
+                        , reader.GetString(reader.GetOrdinal("shipmethod_description")));
+
+                    var vendorshipmethod = new VendorShipMethod(reader.GetString(reader.GetOrdinal("vendorshipmethod_vendor"))
+                        , reader.GetString(reader.GetOrdinal("vendorshipmethod_carrier"))
+                        , reader.GetString(reader.GetOrdinal("vendorshipmethod_shipvia")));
+
+                    mappings.Add(new ErpShipMethodToVendorShipMethodMapping(erpshipmethod, vendorshipmethod));
+                }
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Identifies the mapping a saved row replaces: the parsed ERP ship method id, as the save
+        /// procedure receives it, together with the vendor.
+        /// </summary>
+        static Tuple<int, string> MappingKey(ErpShipMethodToVendorShipMethodMapping mapping)
+        {
+            return Tuple.Create(Int32.Parse(mapping.ErpShipMethod.Id), mapping.VendorShipMethod.Vendor);
+        }
     }
 }
